The new layer dialog accepts whatever is in it. OK closes it even when the name is empty or only spaces, so a layer with a blank name gets added. Tile sizes are limited to the two listed values, 16 and 32. If a combo ever holds text that is not one of those items, reading the size fails with an exception after the dialog has already closed.

The dialog should:
- let the user type any positive tile size as well as pick a listed one;
- trim the name it returns;
- stay open on OK while the name is blank or a tile size in use is not a positive whole number;
- mark the problem fields next to the controls.

Right now `_okButton_Click` sets `DialogResult.OK` without checking anything. `SelectedName` returns `_nameTextBox.Text` as typed. `SelectedTileWidth` and `SelectedTileHeight` run `int.Parse` on `(string)SelectedItem` of their combo. The name is never checked at any point. The sizes are only safe because the designer fills the combos with "16" and "32" and Load selects index 0. Layer sizes are therefore limited to those two values. If a combo ever accepts free text, `SelectedItem` is null for a typed value, and `int.Parse(null)` throws while the caller is building its `AddLayerAction`, after the dialog is gone. Any check has to happen before the dialog closes.

I want three things:
- make both tile combos editable on load;
- read the size from the combo's `Text` rather than `SelectedItem`;
- validate on OK.

Setting `DropDownStyle` to `ComboBoxStyle.DropDown` in `NewLayerForm_Load`, before the `SelectedIndex` assignments, keeps the designer's two items as suggestions and lets the user type 24 or 48. For a listed item, `Text` and `SelectedItem` give the same string. So the untouched case still yields 16, and the comment on `SelectedTileWidth` only needs rewording, not a new example.

For the feedback, a message box is the obvious choice but the wrong one. It is modal, it reports one thing at a time, and it would block anything that drives the dialog automatically. The layer tests answer this dialog through `Editor.Answer<NewLayerForm>`. An `ErrorProvider` created in the constructor with the form as its container shows an icon and text beside each bad field and never blocks. It is disposed through the form's `Disposed` event, so nothing leaks.

To keep the dialog open, I set `this.DialogResult = DialogResult.None` and return when validation fails. The OK button may also have its own `DialogResult` set in the designer. In that case WinForms has already copied that value to the form before raising `Click`. Resetting the form's result to None inside the handler cancels the close either way.

`ValidateInputs` starts with `_errorProvider.Clear()` and then flags each field on its own, so several problems show together:
- the name is invalid if the trimmed text is empty;
- the width is invalid unless `TryParseTileSize` succeeds;
- the height is checked only when `_squareTilesCheckBox` is unchecked.

Skipping the height when square tiles is checked mirrors `SelectedTileHeight`, which ignores the height combo in that case. Junk left in a disabled field must not block the dialog.

`TryParseTileSize` is `int.TryParse` on the trimmed text plus a `size > 0` check. That rejects "abc", "0" and "-8", and accepts " 24 ". The properties themselves stay simple `int.Parse` calls on `Text`, since OK now guarantees the values parse.

For live feedback, Load hooks `TextChanged` on the name box and both combos, and `CheckedChanged` on the square-tiles box, to one handler. That handler re-runs validation only after OK has been tried once. Opening the dialog with an empty name therefore does not show an error straight away. Once marks are shown, they clear as soon as the user fixes the field. Ticking square tiles also removes a stale height error, because the height is then no longer checked.

Some examples:
- Name "   ", width "32", square tiles ticked: today OK closes, the caller gets "   " and width and height 32. Now the name is flagged, the dialog stays open, and after typing "Ground" OK returns "Ground", 32, 32.
- Width typed as "24", square tiles unticked, height "16": today this would throw on the null `SelectedItem` if typing were possible. Now it returns 24 and 16.
- Name "  Water  ": `SelectedName` now returns "Water". That is the one change a caller sees when it reads the property after a successful OK.

The tests should pin down:
- a blank or whitespace name keeps the dialog open and leaves no OK result;
- a typed custom width comes back from `SelectedTileWidth`;
- a bad height is ignored while square tiles is checked and flagged once it is unchecked;
- the untouched dialog with a name still yields 16 and 16.

The existing layer tests probably fill in a name before clicking OK. If one of them relies on an empty name, that test has to supply one now, and this still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Dialog that collects a name and a tile width and height for a new layer. The designer fills both
- * tile combo boxes with "16" and "32". On load, the height controls' Enabled state is bound to the
- * inverse of the square-tiles checkbox, and the first item is selected in each combo. After the
- * dialog closes, callers read the three properties.
+ * tile combo boxes with "16" and "32"; on load both are made editable so other sizes can be typed.
+ * The height controls' Enabled state is bound to the inverse of the square-tiles checkbox, and the
+ * first item is selected in each combo. OK only closes the dialog once the name is not blank and
+ * every tile size in use is a positive whole number; otherwise the bad fields are flagged. After
+ * the dialog closes, callers read the three properties.
  */
 using System;
 using System.Windows.Forms;
@@ -15,7 +17,7 @@
         {
             get
             {
-                return _nameTextBox.Text;
+                return _nameTextBox.Text.Trim();
             }
         }
 
@@ -23,9 +25,9 @@
         {
             get
             {
-                // Parses the chosen item text. Load selects index 0, so if the user changes
-                // nothing this returns 16.
-                return int.Parse((string)_tileWidthComboBox.SelectedItem);
+                // Parses the combo's text, which is either a listed item or a size typed by the
+                // user. Load selects index 0, so if the user changes nothing this returns 16.
+                return int.Parse(_tileWidthComboBox.Text.Trim());
             }
         }
 
@@ -35,17 +37,29 @@
             {
                 // While square tiles is checked, the height combo is ignored. For example, width
                 // 32 with the box checked gives height 32.
-                return _squareTilesCheckBox.Checked? SelectedTileWidth : int.Parse((string)_tileHeightComboBox.SelectedItem);
+                return _squareTilesCheckBox.Checked? SelectedTileWidth : int.Parse(_tileHeightComboBox.Text.Trim());
             }
         }
+
+        private readonly ErrorProvider _errorProvider;
+        private bool _validationAttempted;
 
         public NewLayerForm()
         {
             InitializeComponent();
+            _errorProvider = new ErrorProvider(this);
+            this.Disposed += (sender, e) => _errorProvider.Dispose();
         }
 
         private void _okButton_Click(object sender, EventArgs e)
         {
+            _validationAttempted = true;
+            if (!ValidateInputs())
+            {
+                // Keep the dialog open so the flagged fields can be corrected.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
             this.DialogResult = DialogResult.OK;
         }
 
@@ -66,8 +80,15 @@
             squareLabelBinding.Format += _negateBinding;
             _tileHeightLabel.DataBindings.Add(squareLabelBinding);
 
+            _tileWidthComboBox.DropDownStyle = ComboBoxStyle.DropDown;
+            _tileHeightComboBox.DropDownStyle = ComboBoxStyle.DropDown;
             _tileWidthComboBox.SelectedIndex = 0;
             _tileHeightComboBox.SelectedIndex = 0;
+
+            _nameTextBox.TextChanged += _inputChanged;
+            _tileWidthComboBox.TextChanged += _inputChanged;
+            _tileHeightComboBox.TextChanged += _inputChanged;
+            _squareTilesCheckBox.CheckedChanged += _inputChanged;
         }
 
         private static void _negateBinding(object sender, ConvertEventArgs e)
@@ -79,5 +100,44 @@
                 e.Value = !((bool)e.Value);
             }
         }
+
+        private void _inputChanged(object sender, EventArgs e)
+        {
+            // Once OK has been tried, keep the error marks in step with what is typed.
+            if (_validationAttempted)
+            {
+                ValidateInputs();
+            }
+        }
+
+        private bool ValidateInputs()
+        {
+            _errorProvider.Clear();
+            bool valid = true;
+            int size;
+
+            if (_nameTextBox.Text.Trim().Length == 0)
+            {
+                _errorProvider.SetError(_nameTextBox, "Enter a name for the layer.");
+                valid = false;
+            }
+            if (!TryParseTileSize(_tileWidthComboBox, out size))
+            {
+                _errorProvider.SetError(_tileWidthComboBox, "Tile width must be a positive whole number.");
+                valid = false;
+            }
+            // The height combo is ignored while square tiles is checked, so it is not checked then.
+            if (!_squareTilesCheckBox.Checked && !TryParseTileSize(_tileHeightComboBox, out size))
+            {
+                _errorProvider.SetError(_tileHeightComboBox, "Tile height must be a positive whole number.");
+                valid = false;
+            }
+            return valid;
+        }
+
+        private static bool TryParseTileSize(ComboBox comboBox, out int size)
+        {
+            return int.TryParse(comboBox.Text.Trim(), out size) && size > 0;
+        }
     }
 }
